The rule that gives a waler its per-stage Active flags is spelled out four times in StageWalerDependentDataTO, once each for tiebacks, springs, rakers and struts. Any change to that rule has to be repeated in every copy, and one missed copy would make walers behave differently depending on what they are attached to. CreateTO also runs four independent type checks, so it can build a result and then throw it away. We want the rule stated once and only one element's data read per waler. The public methods must keep their signatures and results.

The four Copy methods all do the same job. Each casts the waler's structural element to its type, asks that element's transfer object for stage data, fetches the design section of the waler's wall, and walks its StageList building one WalerStageDependentData per stage. The result goes into a one-entry map keyed by the waler. Only the cast and the source of the flags differ; the rest is repeated almost word for word.

The repetition goes one level deeper, because each loop also has an if and an else that do nearly the same thing. One branch creates an entry and sets Active to true, the other creates an entry and sets Active to false, and both add it under the same stage. That is just an assignment of the element's flag to the waler's flag, written as six statements per method. A reader has to compare the branches to be sure nothing else differs, and then do it again for the other three methods.

The real cost is future change. If the waler entry ever has to carry something besides Active, or stages need different treatment, the same alteration has to be made in eight branches. Nothing in the types would complain if one were forgotten, and the effect would be a waler on a raker behaving slightly differently from a waler on a strut. I want the mirroring rule to exist in one place.

So I move the part that does not vary into a private method, MirrorActiveFlagsOntoWaler, which takes the waler and a function from a stage to a bool. Each Copy method keeps its own cast and its own CreateTO call, then passes a small lambda such as st => tiebackDependentData.Data[st].Active. The helper looks up the design section, walks the stages, sets Active from the function and returns the map keyed by the waler.

I prefer a function argument to passing the stage dictionaries themselves. The four transfer objects probably hold different value types in their Data, and whether those types share a base class or interface with an Active member still has to be checked. A generic helper would need such a constraint, or changes in other classes. A Func needs neither: each lambda uses exactly the indexer and property that the method already uses today.

Merging the four public methods into one that takes any waler is tempting, but the commands that modify rakers, springs, struts and tiebacks call them by name, so all four stay with the same parameter and return type. The explicit cast stays in each of them too, so calling the strut version for a waler on a spring still fails with InvalidCastException at the same point, before any stage data is read.

CreateTO has a related awkwardness. Its four type checks are separate if statements, and each match overwrites dict. If an element ever satisfied two of them, the first Copy call would build a complete map that the second immediately replaces. The element classes are probably unrelated to each other, so this most likely never happens, but the code leaves the question open and its own comment has to explain which check wins.

I turn the checks into a single else-if chain, but simply putting else in front of the existing ones would flip the precedence from last match to first match. To avoid that I reverse the order: strut, then raker, then spring, then tieback. The first match in the new order is the last match in the old one, so the chosen element is the same whatever the class hierarchy looks like. A switch on type patterns would read nicely, but the compiler rejects a case already covered by an earlier one, and I do not want the build to hinge on how those classes are related.

Take a waler on a tieback whose design section has stages S1 and S2, with the tieback active in S1 only. Under the present code S1 goes through the true branch and S2 through the else branch, giving {S1: Active true, S2: Active false} under the waler's key. Under the new code the helper calls the lambda for S1, gets true and assigns it, then gets false for S2 and assigns that. The map has the same two entries, added in the same order.

Now take the failing case: the design section has S1, S2 and S3, but the spring data has entries for S1 and S2 only. Today the Data[st] indexer throws KeyNotFoundException at S3 and no map is returned. The lambda runs the same indexer from inside the helper's loop, so the same exception comes out at the same stage. Treating a missing stage as inactive would be a different decision about the model, and I leave it alone.

A few smaller orderings are worth keeping. Each Copy method reads the element's stage data before the helper looks up the design section, which is the order the present lines use. Entries are still inserted with Add, so a stage appearing twice in StageList still throws instead of silently overwriting. An empty StageList still gives a map that contains the waler with an empty inner dictionary, and an element matching none of the checks in CreateTO still leaves dict empty.

The helper finds the design section through waler.Wall.Id, not through the element. That matters for struts, because the command that modifies a strut asks for the data of both its Waler and its SecondWaler, and those two can sit on different walls. Since the waler itself is passed in, each call still walks the stages of its own wall's section.

Func lives in the System namespace, so I add that using explicitly. Dictionary is already used here without a matching import, so the project probably has implicit usings on and System may be covered already; a repeated import is harmless in that case. The comments need to move along with the code: the header should say where the stage loop lives, the note on independent checks becomes untrue, and the remarks about missing and repeated stages belong beside the shared loop.

A test should pin the mapping for each of the four element types with one active and one inactive stage, checking both flags and that the waler is the only key. It should also check that a stage missing from the element's data still throws, that a mismatched element type still fails on the cast, and that CreateTO picks the matching Copy method for each type. The lookups go through a service locator, so such tests probably need a small model set up behind it.

@@ -4,9 +4,11 @@
  * (tieback, spring, raker or strut). It wraps those flags in a map keyed by the waler, passes the
  * map through the clone service and keeps this waler's entry. CreateMO turns the object back into
  * that waler-keyed map, Clone copies it with a new stage dictionary, and EqualsByContent compares
- * two objects by waler Id and stage data. The four Copy methods have the same shape and differ
- * only in which element's stage data they read.
+ * two objects by waler Id and stage data. Each of the four Copy methods reads the stage data of
+ * one element type and hands its Active flag to MirrorActiveFlagsOntoWaler, which holds the only
+ * loop over the stages and builds the waler-keyed map.
  */
+using System;
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlus.Util;
@@ -64,26 +66,24 @@
             // dictionary.
             var dict = new Dictionary<Waler, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WalerStageDependentData>>();
 
-            // These are independent checks rather than else-if, so if more than one type test
-            // matched, the last matching Copy call would decide the result.
-            if (waler.StructuralElement is TieBack)
+            // The first matching check decides, so the stage data of one element type at most is
+            // read. The order sets the precedence should an element ever match more than one
+            // check: strut, raker, spring, tieback.
+            if (waler.StructuralElement is Strut)
+            {
+                dict = CopyStrutDependentDataToWalerDependentData(waler);
+            }
+            else if (waler.StructuralElement is Raker)
+            {
+                dict = CopyRakerDependentDataToWalerDependentData(waler);
+            }
+            else if (waler.StructuralElement is Spring)
+            {
+                dict = CopySpringDependentDataToWalerDependentData(waler);
+            }
+            else if (waler.StructuralElement is TieBack)
             {
                 dict = CopyTiebackDependentDataToWalerDependentData(waler);
-            }
-
-            if (waler.StructuralElement is Spring)
-            {
-                dict = CopySpringDependentDataToWalerDependentData(waler);
-            }
-
-            if (waler.StructuralElement is Raker)
-            {
-                dict = CopyRakerDependentDataToWalerDependentData(waler);
-            }
-
-            if (waler.StructuralElement is Strut)
-            {
-                dict = CopyStrutDependentDataToWalerDependentData(waler);
             }
 
             // The map is passed through the clone service, and the entry for this waler is read
@@ -170,40 +170,11 @@
             // The cast throws InvalidCastException unless the structural element is a TieBack;
             // CreateTO only calls this after an is TieBack check.
             var tieback = (TieBack)waler.StructuralElement;
-            var dict = new Dictionary<Waler, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WalerStageDependentData>>();
             // The tieback's own transfer object supplies the per-stage Active flags that are
             // mirrored onto the waler.
             var tiebackDependentData = StageTieBackDependentDataTO.CreateTO(tieback);
-            var designSection = ParatiePlus.Util.ServiceLocator.MainModelService.GetDesignSectionByWallId(waler.Wall.Id);
-            var stageDictionary = new Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WalerStageDependentData>();
-            // Each stage of the wall's design section gets one entry. Data[st] throws
-            // KeyNotFoundException if the tieback data has no entry for a stage.
-            foreach (var st in designSection.StageList)
-            {
-                // Both branches create a new WalerStageDependentData and differ only in Active, so
-                // each waler entry simply mirrors the tieback flag. Example: stages S1 active and
-                // S2 inactive give {S1: Active true, S2: Active false}.
-                if (tiebackDependentData.Data[st].Active)
-                {
-                    WalerStageDependentData WalerStageDependentData = new WalerStageDependentData();
-
-                    WalerStageDependentData.Active = true;
-
-                    // Add throws if StageList holds the same stage twice.
-                    stageDictionary.Add(st, WalerStageDependentData);
-                }
-                else
-                {
-                    WalerStageDependentData WalerStageDependentData = new WalerStageDependentData();
-                    WalerStageDependentData.Active = false;
-
-                    stageDictionary.Add(st, WalerStageDependentData);
-                }
-            }
-            // The result is a one-entry map keyed by the waler, the form CreateTO looks up by key.
-            dict.Add(waler, stageDictionary);
-
-            return dict;
+
+            return MirrorActiveFlagsOntoWaler(waler, st => tiebackDependentData.Data[st].Active);
         }
 
         /// <summary>
@@ -216,116 +187,82 @@
         {
             // Same pattern as the tieback copy; the cast throws unless the element is a Spring.
             var spring = (Spring)waler.StructuralElement;
-            var dict = new Dictionary<Waler, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WalerStageDependentData>>();
             // The per-stage Active flags come from the spring's transfer object, looked up by each
             // stage of the design section.
             var springDependentData = StageSpringDependentDataTO.CreateTO(spring);
+
+            return MirrorActiveFlagsOntoWaler(waler, st => springDependentData.Data[st].Active);
+        }
+
+        /// <summary>
+        /// Copy Waler-Stage dependent data from waler structuralelement associated (raker) 
+        /// to a staged dependent data
+        /// </summary>
+        /// <param name="waler"></param>
+        /// <returns></returns>
+        public static Dictionary<Waler, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WalerStageDependentData>> CopyRakerDependentDataToWalerDependentData(Waler waler)
+        {
+            // Same pattern for a Raker; the cast fails for any other element type.
+            var raker = (Raker)waler.StructuralElement;
+            // The raker's stage data supplies Active for every stage of the design section.
+            var rakerDependentData = StageRakerDependentDataTO.CreateTO(raker);
+
+            return MirrorActiveFlagsOntoWaler(waler, st => rakerDependentData.Data[st].Active);
+        }
+
+        /// <summary>
+        /// Copy Waler-Stage dependent data from waler structuralelement associated (strut) 
+        /// to a staged dependent data
+        /// </summary>
+        /// <param name="waler"></param>
+        /// <returns></returns>
+        public static Dictionary<Waler, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WalerStageDependentData>> CopyStrutDependentDataToWalerDependentData(Waler waler)
+        {
+            // Same pattern for a Strut; the cast fails for any other element type.
+            var strut = (Strut)waler.StructuralElement;
+            // The strut's transfer object supplies the per-stage Active flags.
+            var strutDependentData = StageStrutDependentDataTO.CreateTO(strut);
+
+            return MirrorActiveFlagsOntoWaler(waler, st => strutDependentData.Data[st].Active);
+        }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Build the waler stage dependent data by mirroring the Active flag of the structural
+        /// element the waler is attached to
+        /// </summary>
+        /// <param name="waler"></param>
+        /// <param name="isActiveAtStage">Gives the Active flag of the element for a stage</param>
+        /// <returns>One-entry map keyed by the waler</returns>
+        private static Dictionary<Waler, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WalerStageDependentData>> MirrorActiveFlagsOntoWaler(
+            Waler waler,
+            Func<ParatiePlusModel.Model.ModelObject.Stage, bool> isActiveAtStage)
+        {
             var designSection = ParatiePlus.Util.ServiceLocator.MainModelService.GetDesignSectionByWallId(waler.Wall.Id);
             var stageDictionary = new Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WalerStageDependentData>();
+
+            // Each stage of the wall's design section gets one new entry. Example: stages S1
+            // active and S2 inactive give {S1: Active true, S2: Active false}.
             foreach (var st in designSection.StageList)
             {
-                // A stage missing from the spring data makes the indexer throw, and the new waler
-                // entry copies only the Active flag.
-                if (springDependentData.Data[st].Active)
-                {
-                    WalerStageDependentData WalerStageDependentData = new WalerStageDependentData();
-
-                    WalerStageDependentData.Active = true;
-
-                    stageDictionary.Add(st, WalerStageDependentData);
-                }
-                else
-                {
-                    WalerStageDependentData WalerStageDependentData = new WalerStageDependentData();
-                    WalerStageDependentData.Active = false;
-
-                    stageDictionary.Add(st, WalerStageDependentData);
-                }
-            }
-            dict.Add(waler, stageDictionary);
-
-            return dict;
-        }
-
-        /// <summary>
-        /// Copy Waler-Stage dependent data from waler structuralelement associated (raker) 
-        /// to a staged dependent data
-        /// </summary>
-        /// <param name="waler"></param>
-        /// <returns></returns>
-        public static Dictionary<Waler, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WalerStageDependentData>> CopyRakerDependentDataToWalerDependentData(Waler waler)
-        {
-            // Same pattern for a Raker; the cast fails for any other element type.
-            var raker = (Raker)waler.StructuralElement;
-            var dict = new Dictionary<Waler, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WalerStageDependentData>>();
-            // The raker's stage data supplies Active for every stage of the design section.
-            var rakerDependentData = StageRakerDependentDataTO.CreateTO(raker);
-            var designSection = ParatiePlus.Util.ServiceLocator.MainModelService.GetDesignSectionByWallId(waler.Wall.Id);
-            var stageDictionary = new Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WalerStageDependentData>();
-            foreach (var st in designSection.StageList)
-            {
-                // Only Active is carried over; every other field of the new entry keeps its
-                // default from the WalerStageDependentData constructor.
-                if (rakerDependentData.Data[st].Active)
-                {
-                    WalerStageDependentData WalerStageDependentData = new WalerStageDependentData();
-
-                    WalerStageDependentData.Active = true;
-
-                    stageDictionary.Add(st, WalerStageDependentData);
-                }
-                else
-                {
-                    WalerStageDependentData WalerStageDependentData = new WalerStageDependentData();
-                    WalerStageDependentData.Active = false;
-
-                    stageDictionary.Add(st, WalerStageDependentData);
-                }
-            }
-            dict.Add(waler, stageDictionary);
-
-            return dict;
-        }
-
-        /// <summary>
-        /// Copy Waler-Stage dependent data from waler structuralelement associated (strut) 
-        /// to a staged dependent data
-        /// </summary>
-        /// <param name="waler"></param>
-        /// <returns></returns>
-        public static Dictionary<Waler, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WalerStageDependentData>> CopyStrutDependentDataToWalerDependentData(Waler waler)
-        {
-            // Same pattern for a Strut; the cast fails for any other element type.
-            var strut = (Strut)waler.StructuralElement;
-            var dict = new Dictionary<Waler, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WalerStageDependentData>>();
-            // The strut's transfer object supplies the per-stage Active flags.
-            var strutDependentData = StageStrutDependentDataTO.CreateTO(strut);
-            var designSection = ParatiePlus.Util.ServiceLocator.MainModelService.GetDesignSectionByWallId(waler.Wall.Id);
-            var stageDictionary = new Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WalerStageDependentData>();
-            foreach (var st in designSection.StageList)
-            {
-                // Each stage maps to a new entry whose Active equals the strut's flag for that
-                // stage.
-                if (strutDependentData.Data[st].Active)
-                {
-                    WalerStageDependentData WalerStageDependentData = new WalerStageDependentData();
-
-                    WalerStageDependentData.Active = true;
-
-                    stageDictionary.Add(st, WalerStageDependentData);
-                }
-                else
-                {
-                    WalerStageDependentData WalerStageDependentData = new WalerStageDependentData();
-                    WalerStageDependentData.Active = false;
-
-                    stageDictionary.Add(st, WalerStageDependentData);
-                }
-            }
-            // The stage map is keyed by the waler so CreateTO can read it back through dict2.
-            dict.Add(waler, stageDictionary);
-
-            return dict;
+                var walerStageData = new WalerStageDependentData();
+
+                // Only Active is carried over; every other field keeps its default. The callers
+                // read the flag by indexer, so a stage missing from the element's data throws
+                // KeyNotFoundException here.
+                walerStageData.Active = isActiveAtStage(st);
+
+                // Add throws if StageList holds the same stage twice.
+                stageDictionary.Add(st, walerStageData);
+            }
+
+            // The stage map is keyed by the waler, the form CreateTO looks up by key.
+            return new Dictionary<Waler, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WalerStageDependentData>>
+                       {
+                            { waler, stageDictionary }
+                       };
         }
         #endregion
 
